The conversions between RGB and HSV are harder to follow than the arithmetic deserves. Both directions take the hue through degrees, although a hue here is stored as 256 steps and the formulas only need to know which sixth of the colour circle it falls in. The way back to RGB also handles grey separately and scales its channels to 0-255 in more than one place. Simplify both conversions so that the hue scale and the final scaling are each stated once. Every colour must convert exactly as it does today, and the public members must stay as they are.

The two conversions are meant to mirror each other, but it takes some work to see that they do. On the way to HSV, the hue is first found as a position in sixths of the circle: the difference of two channels over `delta`, plus 2 or 4 depending on which channel is largest. That value is multiplied by 60 to give degrees, wrapped by adding 360, then multiplied by 256 and divided by 360. On the way back, the stored hue is multiplied by 360, divided by 256 and divided by 60, which lands on sixths of the circle again.

Degrees are never a result in either direction. They are an intermediate unit that goes in and straight back out, and they bring 60 and 360 into code that otherwise needs only 6 and 256. A reader has to cancel the factors by hand to check that the two methods agree. Working in sectors throughout removes that step, and two named constants for the number of hue steps and the number of sectors say what the remaining numbers mean.

On the RGB side, the wrap for a negative hue becomes an addition of 6 rather than 360, and the final scaling becomes a multiplication by 256 and a division by 6. The modulo by 256 has to stay. A red with a trace of blue, such as 255, 0, 1, gives a first value of -1/255. Today that becomes about 359.76 degrees, then about 255.83 steps, which rounds to 256 and wraps to 0. In sectors it is about 5.996, again about 255.83 steps, and again 0.

The order of floating-point operations does change here, so I want to be sure no rounding flips. A result can only flip if the exact value sits at, or extremely close to, a half step. With channels from 0 to 255, `delta` is at most 255, and a half step would need `delta` to be divisible by 256. The nearest any real colour comes to a half is 1/(6 * 255) of a step, far larger than the error of a few double operations. So every colour within the documented range keeps its hue.

In the other direction the question does not arise. The hue is clamped to 0-255, and multiplying by 6 and dividing by 256 is exact in a double. The present route through 360 and 60 arrives at the same representable number. The largest sector is 255 * 6 / 256, just under 6, so the remainder by 6 on the index never has any effect, and since the value is never negative a plain cast does what `Math.Floor` does. Both can go.

The separate branch for zero saturation is also unnecessary. When `s` is 0, the expressions for `p`, `q` and `t` each multiply `v` by exactly 1, so all three equal `v`. Whatever sector the hue selects, every channel is then `v`, and the same scaling by 255 and rounding gives the same grey. For hue 14, saturation 0 and value 128 the present branch returns 128, 128, 128; without it, sector 0 takes `v`, `t` and `p`, all equal to 128/255, and returns 128, 128, 128 as well.

Once that branch is gone, the only remaining scaling is the one after the switch, and the switch itself exists to fill three locals that are read once. I would rather have each case return its colour directly through a small private helper that takes three fractions and does the rounding. Each case then reads as one red, green, blue triple, which makes the six-sector table easy to check against the formulas. The mapping from sector to channels does not change, and the default still covers the last sector.

For the hue I prefer a private method of its own over leaving it inline. The calculation has a natural early answer, 0 when `delta` is 0, and it ends in one scaled and wrapped integer. Pulled out, `RGBtoHSV` is left building its result from hue, saturation and value. The order of the comparisons has to be kept: red is tested first, then green, so when two channels tie for the largest the same branch is chosen as now.

A worked colour ties the two halves together. For 200, 100, 50 the present code gets a third of a sector, 20 degrees, then about 14.22 steps, so hue 14, with saturation 191 and value 200. Without the degrees it is a third times 256 over 6, the same 14.22 and the same 14. Going back, hue 14 is 19.6875 degrees and then 0.328125 sectors today, and 84/256, also 0.328125, afterwards. Both give 200, 99, 50; the green channel comes back one lower because the hue is stored in whole steps, and that behaviour is not something to alter here.

I considered sharing more, for instance a helper for the division by 255 that opens the way back for saturation and value. Those two lines are already short and clear next to each other, and wrapping them would add a name without removing any reasoning. I also leave the 255 factors as literals, since that is simply the top of a component. `Clamp` stays as it is, so a component outside the range is still pulled to the nearest bound before any of this arithmetic.

The public structs and method signatures have to stay put, because the rest of the program depends on them. The colour selector builds its hue strip by asking for colours at full saturation and value, and the colour eraser converts both the picked colour and the current one to HSV. A hue off by one step could change what gets erased, which is why identical results matter more to me than a shorter formula.

The domain is small enough for a test to cover it completely. Comparing recorded results for all 256 * 256 * 256 RGB inputs, and the same number of HSV inputs, would settle equivalence outright. If that is too heavy for a routine run, the cases to pin are black, greys at several hues, each pure primary, two-way ties for the largest channel, the red that wraps to hue 0, a hue on each side of every sector boundary, and a few components below 0 and above 255 on the HSV side.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class ColorHandler
 	{
+		// The colour circle has 256 hue steps and falls into six sectors, from red round to red.
+		private const int HueSteps = 256;
+		private const int HueSectors = 6;
+
 		/// <summary>A colour by its red, green and blue components (0-255).</summary>
 		public struct RGB
 		{
@@ -55,20 +59,23 @@
 			int delta = max - min;
 			int v = max;
 			int s = max == 0 ? 0 : (int)Math.Round(255.0 * delta / max);
-			double h = 0;
-			if (delta != 0)
-			{
-				if (rgb.Red == max)
-					h = (double)(rgb.Green - rgb.Blue) / delta;
-				else if (rgb.Green == max)
-					h = 2 + (double)(rgb.Blue - rgb.Red) / delta;
-				else
-					h = 4 + (double)(rgb.Red - rgb.Green) / delta;
-				h *= 60;
-				if (h < 0)
-					h += 360;
-			}
-			return new HSV((int)Math.Round(h * 256.0 / 360.0) % 256, s, v);
+			return new HSV(HueOf(rgb, max, delta), s, v);
+		}
+
+		private static int HueOf(RGB rgb, int max, int delta)
+		{
+			if (delta == 0)
+				return 0;
+			double sector;
+			if (rgb.Red == max)
+				sector = (double)(rgb.Green - rgb.Blue) / delta;
+			else if (rgb.Green == max)
+				sector = 2 + (double)(rgb.Blue - rgb.Red) / delta;
+			else
+				sector = 4 + (double)(rgb.Red - rgb.Green) / delta;
+			if (sector < 0)
+				sector += HueSectors;
+			return (int)Math.Round(sector * HueSteps / HueSectors) % HueSteps;
 		}
 
 		/// <summary>The RGB value of an HSV colour.</summary>
@@ -76,26 +83,20 @@
 		{
 			double s = Clamp(hsv.Saturation) / 255.0;
 			double v = Clamp(hsv.value) / 255.0;
-			if (s == 0)
-			{
-				int grey = (int)Math.Round(v * 255);
-				return new RGB(grey, grey, grey);
-			}
-			double sector = (Clamp(hsv.Hue) * 360.0 / 256.0) / 60.0;
-			int i = (int)Math.Floor(sector) % 6;
-			double f = sector - Math.Floor(sector);
+			double sector = (double)Clamp(hsv.Hue) * HueSectors / HueSteps;
+			int i = (int)sector;
+			double f = sector - i;
+			// Without saturation p, q and t all equal v, so every sector gives the same grey.
 			double p = v * (1 - s), q = v * (1 - s * f), t = v * (1 - s * (1 - f));
-			double r, g, b;
 			switch (i)
 			{
-				case 0: r = v; g = t; b = p; break;
-				case 1: r = q; g = v; b = p; break;
-				case 2: r = p; g = v; b = t; break;
-				case 3: r = p; g = q; b = v; break;
-				case 4: r = t; g = p; b = v; break;
-				default: r = v; g = p; b = q; break;
+				case 0: return FromFractions(v, t, p);
+				case 1: return FromFractions(q, v, p);
+				case 2: return FromFractions(p, v, t);
+				case 3: return FromFractions(p, q, v);
+				case 4: return FromFractions(t, p, v);
+				default: return FromFractions(v, p, q);
 			}
-			return new RGB((int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
 		}
 
 		/// <summary>The colour of an HSV value.</summary>
@@ -111,6 +112,11 @@
 			return HSVtoColor(new HSV(h, s, v));
 		}
 
+		private static RGB FromFractions(double r, double g, double b)
+		{
+			return new RGB((int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
+		}
+
 		private static int Clamp(int component)
 		{
 			return component < 0 ? 0 : component > 255 ? 255 : component;
